DLP notifications about a download check or an external link check always open the document page, because their Link is built from the document id. The record can already carry the download address or the external link the user was waiting for, yet the client has to know which extra field to look at for each kind.

Clicking such a notification should lead straight to the download or to the external link when that address is present, and to the document page as today when it is not. Other DLP notifications and the remaining payload fields should stay as they are.

The shared DLP Fill builds one payload for the variants that inherit it. Link in that payload comes from UserActionsHelper.GetDocumentUrl with SubjectId and nothing else, and the comment above the call says so. DownloadUrl and ExternalLinkUrl sit right beside Link as plain pass-through fields, so the data for a better target is already deserialized when Link is computed. It simply has no influence on it.

That is fine for a notification that only reports on a file. It is awkward for DlpDownloadScanUserNotificationModel and DlpExternalLinkScanUserNotificationModel. Their summaries describe checks made before download access or external link access is granted, so the user who receives the result is waiting for that download or that link, not for the document page. Today both classes override only NotificationType, so they have no say in where Link points, and a client that wants the right target must branch on the notification type and pick a different field each time.

The smallest place to vary is the Link expression itself. I want a protected virtual method on DlpScanUserNotificationModel that returns the document URL by default, and the base Fill calls it instead of the helper directly. The two variants override it and prefer their own address. The payload keeps its field names and their order, and a variant that does not override the method gets exactly the call it gets today, with the same settings service and the same SubjectId.

I considered overriding Fill in both variants instead. That would copy the whole list of DLP fields twice for the sake of one value, and any field added to the base later would have to be remembered in each copy. A switch on NotificationType inside the base Fill would avoid the copies, but it would make the base class know about its descendants, when the subclasses already exist to carry such differences. Adding another payload field next to Link would leave the present problem in place, because clients would still need to learn which field to follow.

Take a download notification with SubjectId 42 and DownloadUrl "files/42/get". At present Link is whatever GetDocumentUrl returns for 42, and "files/42/get" is only available in DownloadUrl. With the override, Link is "files/42/get", and DownloadUrl still holds the same text. For an external link notification with SubjectId 42 and ExternalLinkUrl "shared/abc", Link likewise changes from the document URL for 42 to "shared/abc".

The address may well be absent, for instance when the check ends without access being granted. With DownloadUrl null or "" and SubjectId 42, the override falls back to the base method, so Link is the document URL for 42, the same as now. I use string.IsNullOrEmpty so that an empty string counts as absent; otherwise a record with "" would produce a notification that leads nowhere. Each variant looks only at its own field: a download notification that happens to carry an ExternalLinkUrl ignores it for Link, and the reverse holds too.

The choice depends only on whether the address is present, not on Status. Whoever writes these records probably fills the address only when the operation is allowed, and that still has to be checked on the producing side. The payload already hands both addresses to the client unconditionally, so Link reveals nothing new. I prefer not to interpret Status here, because this model passes it through without giving it any meaning.

The new method takes the deserialized parameters and the settings service, and it checks the parameters for null before reading them, as do the overrides. Inside Fill this guard does not alter the outcome, because the payload reads fields such as json.Status before it reaches Link, so a null object fails earlier than that. The guard matters only if a derived class calls the method from somewhere else. I am assuming that both address fields are strings, which their names and their role in the payload suggest, and that UserNotificationDlpParameters is as accessible as a protected signature requires.

Two comments need attention. The one in the base Fill claims that Link is built from SubjectId alone, which stops being true for the two variants, so it has to point at the overridable method. The overview at the top of the file should also say that these two variants choose their own link target, since it otherwise suggests that Link normally comes from the helper. A client that treats Link as the document page for these two kinds will notice the difference; that is the purpose, and SubjectId stays available in the payload for anyone who needs the document itself.

Tests should pin four cases: a download record with DownloadUrl set gives that value as Link, an external link record with ExternalLinkUrl set gives that one, and each of them with a null or empty address gives the document URL. One more check on a variant without an override, such as DlpShareScanUserNotificationModel with both addresses filled, should show that Link is still the document URL.

@@ -6,6 +6,8 @@
  * anonymous object with selected parameter fields, usually plus a Link built by UserActionsHelper.
  * Subclasses that only override NotificationType, such as MyDocumentCommentUserNotificationModel
  * and most DLP variants, reuse their parent's Fill and so produce the same payload shape.
+ * The DLP download and external link variants also override GetDlpScanUrl: their Link is the stored
+ * DownloadUrl or ExternalLinkUrl when there is one, and the document URL otherwise.
  */
 using System.Globalization;
 using Storage.Server.Common;
@@ -208,7 +210,8 @@
         ArgumentNullException.ThrowIfNull(info);
 
         // The full DLP payload passes through every parameter field. Unlike the entity-based
-        // models, Link is built by GetDocumentUrl from SubjectId alone, without info.Type.
+        // models, Link does not depend on info.Type. It is built by the virtual GetDlpScanUrl, so a
+        // derived class can lead the user elsewhere without repeating the payload.
         FillInternal<UserNotificationDlpParameters>(
             info,
             users,
@@ -228,10 +231,23 @@
                 json.ResultMessage,
                 json.DownloadUrl,
                 json.ExternalLinkUrl,
-                Link = UserActions.UserActionsHelper.GetDocumentUrl(
-                    messageSettingsService,
-                    json.SubjectId)
-            });
+                Link = GetDlpScanUrl(json, messageSettingsService)
+            });
+    }
+
+    /// <summary>
+    ///     Получить урл, на который ведёт DLP-уведомление
+    /// </summary>
+    /// <param name="json">Параметры DLP-уведомления</param>
+    /// <param name="messageSettingsService">Сервис настроек</param>
+    protected virtual string? GetDlpScanUrl(UserNotificationDlpParameters json, IMessageSettingsService messageSettingsService)
+    {
+        ArgumentNullException.ThrowIfNull(json);
+
+        // By default the notification leads to the scanned document itself.
+        return UserActions.UserActionsHelper.GetDocumentUrl(
+            messageSettingsService,
+            json.SubjectId);
     }
 }
 
@@ -315,6 +331,18 @@
 {
     /// <inheritdoc />
     public override UserNotificationType NotificationType => UserNotificationType.DlpDownloadScan;
+
+    /// <inheritdoc />
+    protected override string? GetDlpScanUrl(UserNotificationDlpParameters json, IMessageSettingsService messageSettingsService)
+    {
+        ArgumentNullException.ThrowIfNull(json);
+
+        // The user is waiting for the download, so its address takes priority. The document URL is
+        // used only when DownloadUrl is null or empty.
+        return string.IsNullOrEmpty(json.DownloadUrl)
+             ? base.GetDlpScanUrl(json, messageSettingsService)
+             : json.DownloadUrl;
+    }
 }
 
 /// <summary>
@@ -324,6 +352,18 @@
 {
     /// <inheritdoc />
     public override UserNotificationType NotificationType => UserNotificationType.DlpExternalLinkScan;
+
+    /// <inheritdoc />
+    protected override string? GetDlpScanUrl(UserNotificationDlpParameters json, IMessageSettingsService messageSettingsService)
+    {
+        ArgumentNullException.ThrowIfNull(json);
+
+        // The user is waiting for the external link, so it takes priority. The document URL is
+        // used only when ExternalLinkUrl is null or empty.
+        return string.IsNullOrEmpty(json.ExternalLinkUrl)
+             ? base.GetDlpScanUrl(json, messageSettingsService)
+             : json.ExternalLinkUrl;
+    }
 }
 
 /// <summary>
